The player's position and velocity are snapped to the possessed creature in two separate places, once when possession begins and again every frame while it lasts. The two copies should become one shared step, so the two cases cannot drift apart.

Two places do the same thing to the player. In `Update`, while `isPossessing` is set, it copies `possessed.transform.position` into `transform.position` and sets `rb.velocity` to `Vector3.zero`. `Possess` does the same with `possessedObj` when possession starts, and only then stores it in `possessed`. So the rule "the player sits on the creature and has no velocity of its own" is written out twice. If the snap ever changes, for example to add an offset or to stop rotation as well, it has to be changed in both spots. Missing one would make the first frame of possession behave differently from every frame after it.

I want one private helper that snaps onto `possessed` and clears the velocity, called from both places. For `Possess` to use it, `possessed` has to be assigned before the snap rather than after. That order only matters within the method, and nothing runs between the two statements. I considered keeping a parameterised version that takes the target object. But both callers want the current possession target, and the per-frame one already reads the static field. A parameterless helper that reads `possessed` says exactly what both sites mean. The `InsideObstacle` lookups and the deer mesh toggle are a separate concern, and I leave them as they are.

Behaviour stays the same. Take a creature at (3, 0, 5) and a player arriving with velocity (4, 2, 0). Today `Possess` leaves the player at (3, 0, 5) with zero velocity and `possessed` set to the creature, and the new order gives exactly that too. Each later frame pins the player to wherever the creature has moved, as before. Other code that reads `Jump.possessed` right after a possession, and expects it to be the enemy that was hit, still gets that object.

The comment in `Update` mentions the velocity reset. That detail now lives on the helper's summary, so I shorten the comment instead of leaving it to describe code that is no longer there. A test should check three things right after `Possess`: the player's position equals the target's, the velocity is zero, and `possessed` is the target. It should also check that after the target moves, one `Update` brings the player along.

@@ -59,10 +59,8 @@
                 cameraObj.GetComponent<JumpPreview>().StartJumpPreview();
             }
 
-            // While possessing, the player is pinned to the creature each frame and has no
-            // velocity of its own.
-            transform.position = possessed.transform.position;
-            rb.velocity = Vector3.zero;
+            // While possessing, the player is pinned to the creature each frame.
+            FollowPossessed();
         }
     }
 
@@ -105,14 +103,22 @@
     }
 
     /// <summary>
+    /// Snaps the player onto the possessed object and cancels its own velocity
+    /// </summary>
+    private void FollowPossessed()
+    {
+        transform.position = possessed.transform.position;
+        rb.velocity = Vector3.zero;
+    }
+
+    /// <summary>
     /// Move the player to the position of the objected posseded
     /// </summary>
     public void Possess(GameObject possessedObj)
     {
-        transform.position = possessedObj.transform.position;
-        rb.velocity = Vector3.zero;
+        possessed = possessedObj;
+        FollowPossessed();
 
-        possessed = possessedObj;
         deerMeshs.SetActive(false);
         if (possessedObj.GetComponent<InsideObstacle>()) startingObjObstacle = possessedObj.GetComponent<InsideObstacle>().Obstacle;
 
